When a response-processing override throws while it interprets a successful response, the exception escapes Execute. Neither the success nor the error callback runs, and callers waiting on a callback hang. Such failures should reach the error callback, just as body-parsing failures already do.

Execute sends the message, reads the body and parses JSON or XML inside one try block. Any exception there, including a parse exception, is caught and turned into Error(new CloudError(e.Message, e)). The call into ProcessJSONResponse, ProcessXMLResponse or ProcessStringResponse comes after that try, so it has no such protection. Subclasses override these to pick fields out of the payload. The QuickBooks helpers that take a CPJSONObject probably do this, and a missing or mistyped field is likely to throw. Today that exception leaves Execute to whoever called it, which may be a background thread. The request's _error block never fires, so code that only listens for callbacks hangs. Retry cannot help either, because nothing reported a failure.

The narrow fix is to put the dispatch to the Process overrides in its own try/catch and report the exception through Error in the same way the transport catch does. I considered moving all of the processing into the existing try instead. That would also wrap the non-2xx Error call and the Success call, and wrapping Success is wrong: an exception thrown by the caller's own success block would then be reported to its error block as if the request had failed. So Success stays outside, and only the three Process calls are guarded.

One edge case matters. An override may call Error itself and then throw, or an error callback may throw. In that case _failed is already true, and reporting again would fire the error block twice. The catch therefore reports only when _failed is still false, and returns in either case so Success stays suppressed. The existing comment about _failed suppressing Success remains true.

Take a JSON response with status 200 and body {"a":1}, where the override indexes a key that is not present and throws. Today the exception leaves Execute, and neither _success nor _error runs. With the guard, _error receives a CloudError carrying the exception's message and the exception itself, and Execute returns normally. A test should pin down this case, and also the case where an override calls Error and then throws, which must produce exactly one error callback.

@@ -195,17 +195,31 @@
             }
 
             object result;
-            if (responseType == SessionResponseType.JSON)
-            {
-                result = ProcessJSONResponse(json);
-            }
-            else if (responseType == SessionResponseType.XML)
-            {
-                result = ProcessXMLResponse(xml);
-            }
-            else
-            {
-                result = ProcessStringResponse(body);
+            // Process overrides read into the payload and may throw; report that like a parse
+            // failure instead of letting it escape with no callback at all.
+            try
+            {
+                if (responseType == SessionResponseType.JSON)
+                {
+                    result = ProcessJSONResponse(json);
+                }
+                else if (responseType == SessionResponseType.XML)
+                {
+                    result = ProcessXMLResponse(xml);
+                }
+                else
+                {
+                    result = ProcessStringResponse(body);
+                }
+            }
+            catch (Exception e)
+            {
+                // An override that already called Error before throwing is not reported twice.
+                if (!_failed)
+                {
+                    Error(new CloudError(e.Message, e));
+                }
+                return;
             }
 
             // A Process override may call Error; that sets _failed and suppresses Success.
